Starting the network session only copes with failures that come back as a status. If the attempt throws instead, the retry loop dies, the command is never released, and the rest of the start waits on it for good. Social logins have the same weakness: one network that throws robs the remaining ones of their login, and a failure in a network that logs in asynchronously vanishes without a trace. A thrown error should count as an ordinary failed attempt, errors after the session is up should not block the start, each social network should fail on its own, and every such error should show in the log.

Execute is an async void override that calls Retain and then loops while the app is playing, in main mode and started. Inside the loop it awaits Session.TryStartSession and compares the result with LoginStatus.OK. Any other status falls through to the release and the five second delay, so the loop is built to survive a refused login. What it does not survive is an exception. The await rethrows it, nothing in the method catches it, and control leaves Execute before either of the two release lines is reached.

That matters more here than in an ordinary method. The command is retained, so until Release runs, whatever is sequenced after it is probably held back. And because the method is async void, no caller can catch the exception or learn that the work has ended. GameModeContext only binds the command by its type, so there is no place outside this class where the failure could sensibly be handled.

Take a first attempt that throws because the connection drops. Under the present lines the exception escapes, retain stays true, and there is no second attempt even if the network is back a moment later. Under the new lines the attempt yields false, a warning carries the exception, the command is released, and the loop waits 5000 ms and tries again. If the second attempt returns OK, messaging and the social setup run; retain is already false by then, so the guard keeps Release from running twice.

I put the catch in a small method that wraps only the session call and answers with a plain bool. The alternative is one big try around the whole loop body, but that would mix two situations that need different answers. A failed attempt should lead to another attempt. A failure in messaging or social setup happens when the session is already open, and going round again would call TryStartSession on top of a live session, with an outcome I would have to check. Keeping the two apart lets the loop say exactly what is retried.

So the work after a successful start gets its own try and catch. If Messaging.Init, the social initialization or something in the auto-login throws, the error is logged, and the existing release and return follow as they do on success. I keep those steps together in their present order: when initialization throws, auto-login is still skipped, as it is now, because logging in to networks that never finished initializing makes little sense. The only thing that changes for that case is that the command lets go and the log says why.

That outer catch alone would not be enough for the social part. The auto-login loop walks the networks one by one, and for the ones that are not asynchronous it awaits the login directly. With two such networks, where the first throws and the second is healthy, the present code never reaches the second, and the relogin pass does not run either. Wrapping each login separately means the first is logged by its type name, the second logs in as usual, and the relogin pass goes ahead.

The asynchronous networks have the quieter version of the same problem. Their task is stored in loginTask and then dropped, so when it faults nobody looks at the exception. Routing both kinds through LoginToNetwork solves this without touching the scheduling: the helper starts the login at once, the caller still awaits only when LoginAsynchronously is false, and the catch lives inside the task itself. A fault that arrives long after the loop has moved on is therefore still written to the log. An exception thrown before LoginAndSync even returns its task is caught in the same way, since the call sits inside the try of an async method.

In the relogin pass there are two things that can fail, the NeedRelogin check and the login that may follow. The login goes through the same helper, so the try around the pair effectively guards the check, and its message says so. A network whose check throws is skipped rather than logged in blindly; without an answer I have no ground for assuming that a relogin is wanted. The order stays sequential, each network being finished before the next one is asked.

I catch Exception in all of these places instead of a list of types, because the calls reach into session code and different social networks, and I have no dependable list of what they throw. A cancelled task lands in the same handlers, which suits the session attempt: no session came out of it, so it is a failure like any other. The session case is a warning because it is expected to recover, while the others are errors because nothing retries them here. A server that throws on every attempt will produce one warning per round, which seems acceptable at that interval.

The header comment has to follow, since it describes what counts as a failure and now needs to cover exceptions and social errors. The note beside the delay also says that both kinds of failure wait. The signatures of the injected properties and of Execute stay as they are, so the binding in the context is unaffected.

A test should pin down that a session call that throws once and then returns OK leads to exactly one release and one messaging start, and that an exception from messaging still releases the command and does not cause another session attempt. For the social side, a throwing network followed by a healthy one should still see the healthy one logged in, and a throwing NeedRelogin should not stop the next check. Whether Session and Messaging can be substituted easily still has to be checked; the social manager is injected through an interface, so that half should be simpler to fake.

@@ -1,8 +1,9 @@
 /*
  * In demo mode only messaging is started. Otherwise it tries to start a session while the app is
  * playing, in main mode and started. On OK it starts messaging, initializes social networks once
- * and runs auto-login, then stops. Each failure waits 5 seconds before the next try. The loop ends
- * without a session if the mode changes or the game stops.
+ * and runs auto-login, then stops. Each failure, an exception included, waits 5 seconds before the
+ * next try. The loop ends without a session if the mode changes or the game stops. Errors after the
+ * session is up are logged and not retried; a failing social network does not stop the others.
  */
 using System;
 using System.Collections.Generic;
@@ -44,23 +45,43 @@
             Retain();
             while (Application.isPlaying && Game.IsInMainMode && Game.HasStarted)
             {
-                Task<LoginStatus> sessionTask = Session.TryStartSession();
-                await sessionTask;
-
-                if (sessionTask.Result == LoginStatus.OK)
+                if (await TryStartSession())
                 {
-                    Messaging.Init();
-                    await InitializeSocialNetworks();
-                    using (new AutoStopWatch("Auto login to socials"))
+                    try
                     {
-                        await AutoLoginToSocialNetworks();
+                        Messaging.Init();
+                        await InitializeSocialNetworks();
+                        using (new AutoStopWatch("Auto login to socials"))
+                        {
+                            await AutoLoginToSocialNetworks();
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        // The session is already open, so this is not retried and must not keep
+                        // the command retained.
+                        Debug.LogError("Setup after the session start failed: " + e);
                     }
                     if (retain) Release();
                     return;
                 }
                 if (retain) Release();
-                // 5000 ms between attempts.
+                // 5000 ms between attempts, whether the last one was refused or threw.
                 await Task.Delay(5000);
+            }
+        }
+
+        // An exception counts as a failed attempt, so that the caller's loop can try again.
+        private async Task<bool> TryStartSession()
+        {
+            try
+            {
+                return await Session.TryStartSession() == LoginStatus.OK;
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("Session attempt failed: " + e);
+                return false;
             }
         }
 
@@ -72,6 +93,19 @@
                 return;
             await SocialManager.InitializeAsync();
             FriendsManager.Initialize();
+        }
+
+        // Logs its own failure, so the error is not lost when the returned task is not awaited.
+        private async Task LoginToNetwork(SocialNetwork network)
+        {
+            try
+            {
+                await network.LoginAndSync(UserLegal);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Login failed for " + network.GetType().Name + ": " + e);
+            }
         }
 
         private async Task AutoLoginToSocialNetworks()
@@ -87,7 +121,7 @@
             {
                 // Networks that log in asynchronously are started but not awaited, so they may
                 // still run during the next loop and the relogin pass.
-                Task loginTask = network.LoginAndSync(UserLegal);
+                Task loginTask = LoginToNetwork(network);
                 if (!network.LoginAsynchronously)
                 {
                     Debug.Log("Synchronous login");
@@ -99,9 +133,16 @@
             // awaited before the next check.
             foreach (SocialNetwork network in SocialManager.GetAll())
             {
-                if (await network.NeedRelogin(PlayerProfile))
+                try
                 {
-                    await network.LoginAndSync(UserLegal);
+                    if (await network.NeedRelogin(PlayerProfile))
+                    {
+                        await LoginToNetwork(network);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("Relogin check failed for " + network.GetType().Name + ": " + e);
                 }
             }
         }
